When the M610 records are built, outgoing lines with a taxed COFINS CST can be left out without a sign, either because their rate is not above zero or because their contribution code is not an accepted one. Nobody can tell why the COFINS total is short. Please make the application trace report which taxed lines are left out, why, and how much base they carry. It should also summarise the records produced, or say that there were none, and report a failure with the number of input lines. The records themselves and the existing error handling must stay as they are.

The query behind M610 keeps an outgoing line only if its COFINS_CST is in cstSaidasTrib, its COFINS_Perc is above zero and its getCod_Cont_COFINS is in codContribuicaoSocial. A line that fails any of these simply vanishes. For a CST outside the taxed list that is the expected outcome. For a line whose CST says it is taxed, it is more suspicious: the line declares COFINS and then contributes nothing to the records, and nothing in this method says so.

Take a line with COFINS_CST "01", a rate of 7.6, a base of 1000 and a contribution code of 3, supposing 3 is not in the accepted list. The first two tests pass, the code test fails, and the line is gone, along with the 76 of contribution its base and rate would imply. A second line with CST "01", rate 0 and base 500 goes the same way one test earlier. If those are the only two lines, the result is an empty list added to rM.M610, which looks exactly like a period with no sales at all.

I want the trace to separate these cases. After the change the first line gives a warning with a count of 1, CST 01, code 3, rate 7.6 and base 1000. The second gives a warning that one line with CST 01 has a rate that is not positive, with base 500. Then an information message says that no record was generated from 2 outgoing lines. When records do exist, each gets one information message with its code, rate, base and contribution for the period, so the trace can be compared with the file.

I group the warnings rather than write one per line, because a misconfigured product can appear on many lines in a month and a flood of identical messages hides the useful one. For code rejections the group is CST, code and rate, which is what somebody needs to find the wrong setup. For rate rejections the group is the CST alone. I leave the contribution code out there on purpose: the query's tests short-circuit, so it never reads getCod_Cont_COFINS on a line without a positive rate. That member may well compute something, and diagnostics should not be the first code to evaluate it on such lines.

Another option is to split the query itself into accepted and rejected sets and feed both the records and the trace from them. That avoids repeating the tests, but the where clause also carries a last condition involving isGreaterThanZero and PIS_CST, and reshaping it risks altering which lines are declared. For a tax file I prefer to leave the selection alone and repeat only the three simple tests in a separate method. The cost is that the two places can drift, so a comment beside the where clause says they must move together. That last condition does not affect what I report: a line failing the rate or code test is already excluded whatever it says.

Where the tracing runs matters. I place it after AddRange, so the records are already in rM.M610 before any message is written. If something in the tracing did throw, the catch would still record it against the list, but the records would not be lost. The only values read on rejected lines that the query has not read are their Base_COFINS amounts, which are probably plain data; that is worth a quick check. I rate the base worth including, since it is what lets somebody reconcile the missing amount.

The catch has its own gap. It hands the exception to SpedBLL.customException and returns normally, without saying how large the input was. I add an error message with the number of lines and the full exception, written before the existing call so that it is out even if that call has trouble. A null prodSaidas makes the query throw and lands in this same block, so the count there tolerates null and reports 0; otherwise the diagnostic would replace the original exception with one of its own. The call to customException keeps its arguments.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. It respects whatever listeners the application configures, and it adds no dependency to this class. The messages are in Portuguese without accents, so they remain readable in any listener's encoding. The signature of loadRegistroM610 does not change, so the loader that calls it with c and prodSaidas is unaffected. An existing test runs loadBlocoM with only entry lines of CST "50" and "56"; it probably reaches this method with no outgoing lines, in which case it sees only the message about no records.

A test should attach a listener and pass four lines: one accepted, one with an unaccepted code, one with a zero rate and one with an untaxed CST. It should expect a single record, one warning for each of the second and third lines with their bases, and nothing about the fourth. Two lines sharing CST, code and rate should yield one warning with a count of 2 and the summed base. A further case with a null list should check that the error message appears and that the method still returns normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Entity.Sped.EFD_Contribuicoes;
 using System.Data;
@@ -17,6 +18,46 @@
     /// </summary>
     public partial class BlocoMBLL
     {
+        /// <summary>
+        /// Registra no trace as linhas com CST tributado que ficaram fora do M610 e o motivo
+        /// </summary>
+        private static void traceLinhasForaM610(List<Movimento_Produto> prodSaidas, List<string> cstSaidasTrib, List<int> codContribuicaoSocial)
+        {
+            var tributadas = prodSaidas.Where(p => cstSaidasTrib.Contains(p.COFINS_CST)).ToList();
+
+            // The contribution code is read only on lines with a positive rate, as in the query.
+            var foraPorCodigo = tributadas
+                .Where(p => p.COFINS_Perc > 0 && !codContribuicaoSocial.Contains(p.getCod_Cont_COFINS))
+                .GroupBy(p => new { p.COFINS_CST, p.getCod_Cont_COFINS, p.COFINS_Perc });
+            foreach (var gp in foraPorCodigo)
+            {
+                Trace.TraceWarning("M610: {0} linha(s) fora da apuracao por codigo de contribuicao nao aceito. CST {1}, codigo {2}, aliquota {3}, base {4}",
+                    gp.Count(), gp.Key.COFINS_CST, gp.Key.getCod_Cont_COFINS, gp.Key.COFINS_Perc, gp.Sum(i => i.Base_COFINS));
+            }
+
+            var foraPorAliquota = tributadas.Where(p => !(p.COFINS_Perc > 0)).GroupBy(p => p.COFINS_CST);
+            foreach (var gp in foraPorAliquota)
+            {
+                Trace.TraceWarning("M610: {0} linha(s) fora da apuracao por aliquota nao positiva. CST {1}, base {2}",
+                    gp.Count(), gp.Key, gp.Sum(i => i.Base_COFINS));
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace um resumo dos registros M610 gerados
+        /// </summary>
+        private static void traceRegistrosM610(List<RegistroM610> registros, int qtdLinhas)
+        {
+            if (registros.Count == 0)
+                Trace.TraceInformation("M610: nenhum registro gerado a partir de {0} linha(s) de saida", qtdLinhas);
+
+            foreach (var r in registros)
+            {
+                Trace.TraceInformation("M610: registro gerado. Codigo {0}, aliquota {1}, base {2}, contribuicao {3}",
+                    r.COD_CONT_002, r.ALIQ_COFINS_008, r.VL_BC_CONT_004, r.VL_CONT_PER_016);
+            }
+        }
+
         private static void loadRegistroM610(RegistroM600 rM, List<Movimento_Produto> prodSaidas)
         {
             try
@@ -33,6 +74,8 @@
                 // levels up from VL_CONT_PER. Adding or removing a stage shifts every such path
                 // below it.
                 var lstMovContrib = (from contribuicoes in prodSaidas
+                                     // traceLinhasForaM610 repeats the CST, rate and code tests
+                                     // to report what is dropped here. Change them together.
                                      where cstSaidasTrib.Contains(contribuicoes.COFINS_CST)
                                      && contribuicoes.COFINS_Perc > 0
                                      && codContribuicaoSocial.Contains(contribuicoes.getCod_Cont_COFINS)
@@ -77,9 +120,17 @@
                 // ToList has already run, so a failure during the query leaves M610 unchanged. An
                 // input with no qualifying lines adds nothing.
                 rM.M610.AddRange(lstMovContrib);
+
+                // Traced only after the records are stored, so tracing cannot lose them.
+                traceLinhasForaM610(prodSaidas, cstSaidasTrib, codContribuicaoSocial);
+                traceRegistrosM610(lstMovContrib, prodSaidas.Count);
             }
             catch (Exception ex)
             {
+                // A null prodSaidas also ends up here, so the count must not fail on it.
+                Trace.TraceError("M610: falha ao gerar registros a partir de {0} linha(s) de saida: {1}",
+                    prodSaidas == null ? 0 : prodSaidas.Count, ex);
+
                 // The failure is recorded against the M610 list itself, and the method returns
                 // normally.
                 SpedBLL.customException(rM.M610, ex);
